The rarity roll for a card and the roll for a fielder's catch both draw from Unity's shared random generator. Anything else in the game that draws from it shifts the results, so a run of rolls cannot be repeated to replay a match, chase a balance problem or test the odds. Let a caller make these rolls repeatable from a seed, independent of other random use, find out whether that is on and how far along it is, resume from that point later, and go back to normal. A negative resume point should be refused. Until someone asks for this, rolls must behave as today.

The two rolls in this class go straight to Unity's generator. The rarity pick multiplies `UnityEngine.Random.value` by the total weight, and the catch check calls `UnityEngine.Random.Range` with the two bounds cast to float. Both are fine as rolls. What is missing is any way to get the same roll twice on purpose.

The cause is that Unity's generator is one global sequence. A particle burst, a camera shake or a crowd animation that draws from it between two catches moves the sequence along, and the next catch gets a different number. How many such draws happen may depend on frame rate, so even an identical starting point is probably not enough to bring back the same outcomes.

The obvious cheap answer is to seed Unity's generator from outside with `InitState`. I reject it for that same reason: the sequence would still be shared, so unrelated draws would still disturb it. It would also make every other random effect in the game follow the seed, which nobody wants from a request about card and catch rolls.

So I give these rolls a private generator of their own, a `System.Random` that exists only while a caller wants repeatable results. `StartSeededRolls` creates it, `StopSeededRolls` drops it, and a null field means the rolls use Unity as before. The alternative of passing a generator into each roll method would push the choice onto every caller. The rarity pick is called from a sale popup and a store page and the catch check from the fielding AI, and none of them has a reason to know where its numbers come from.

Two small private methods hold the choice of source. `RollUpTo` serves the weighted pick and `RollBetween` serves the catch check. With no seed set, they evaluate exactly the expressions that stand in the two methods today, with the same casts, so each call still takes one draw from Unity and produces the same value from it. That matters because existing calls must not notice anything.

Take weights of 70, 25 and 5 for keys 1, 2 and 3. The total is 100. At present, if Unity gives 0.8, the roll is 80; the first weight is subtracted, 10 is left, and key 2 comes out. The next run may just as well give 0.3 and key 1. With a seed whose first fraction is 0.8, the roll is again 80 and the pick again key 2, but now it is key 2 every time the sequence starts from that seed, whatever else has drawn from Unity in between.

For the catch check on 30 to 150, a seeded fraction of 0.25 gives 30 + 0.25 * 120, which is 60. The comparison is at or below, so a probability of 60 succeeds and one of 59 fails, and both answers hold on every repetition. Today the number lands anywhere between 30 and 150 on each call, so a probability of 60 succeeds about a quarter of the time and nobody can say in advance which quarter. The out parameter keeps reporting the number actually used.

Resuming part-way needs a position as well as a seed. `System.Random` does not expose its state, but each of our rolls takes exactly one `NextDouble`, so a count of rolls describes the position completely. `SeededRollCount` reports it, and `StartSeededRolls` accepts a number of rolls to skip and draws them off first. After skipping 12 the count reads 12, so a second save and resume works just like the first. Skipping costs one cheap draw per roll, which is nothing for the number of rolls a match is likely to make. A negative skip has no meaning, so it throws `ArgumentOutOfRangeException` before any state changes, and a sequence already running is left alone.

There is one difference at the very top of the range. Unity's `value` includes 1, while `NextDouble` stays below it. In the weighted pick, a roll equal to the total falls through the loop to the last key. The comment there blames rounding alone, which is already not quite the whole story for Unity and would be misleading with two sources, so I reword it to name both ways of getting there. The fallback itself stays, because repeated subtraction of doubles can still leave a tiny remainder. For the catch check the excluded endpoint has no practical weight.

Some properties belong in the comments because a caller can trip over them. Card and catch rolls share one seeded sequence, so a replay has to make them in the same order. A pick where no weight is above 0 returns 0 before it reaches the roll, so it consumes nothing and does not move the count. A seed and its negative give the same sequence, because `System.Random` takes the absolute value. The fields are static and outlive a scene change, so whoever starts a seeded run has to stop it. I prefer an explicit stop to guessing at a moment when it should end.

I also consider writing a small generator by hand, since the documentation of `System.Random` does not promise the same sequence across runtime versions. For replays and tests within one build that promise is not needed, and a home-made generator is more to maintain and to get wrong. If seeds are ever meant to travel between different builds, that decision deserves another look.

A test should start from a seed, record a run of picks and catch numbers, start again from the same seed and expect identical results, with draws from `UnityEngine.Random` mixed into the second run. It should stop after several rolls, restart with the same seed and the recorded count, and expect the rest to match. It should also check that a negative skip throws and leaves the count unchanged, that an all-zero weight list does not advance the count, and that stopping sets `AreRollsSeeded` to false and the count to 0. Seeded catch numbers should stay within the two bounds.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the game: files, enums, JSON text, random rolls and rotations.
+/// Small helpers shared by the game: files, enums, JSON text, random rolls (repeatable from a seed
+/// on request) and rotations.
 /// </summary>
 public static class CUtilities
 {
@@ -50,9 +51,82 @@
 	#endregion
 
 	#region Probability
+	// The generator of the rolls below while they follow a seed; null while they use Unity's own.
+	private static System.Random s_SeededRandom = null;
+	private static int s_iSeededRollCount = 0;
+
+	/// <summary>
+	/// Whether the rolls follow a seed (see StartSeededRolls) instead of Unity's generator.
+	/// </summary>
+	public static bool AreRollsSeeded
+	{
+		get { return s_SeededRandom != null; }
+	}
+
+	/// <summary>
+	/// How many rolls the current seed has given, skipped ones included; 0 when no seed is set.
+	/// Kept together with the seed, it is enough to resume from the same place later.
+	/// </summary>
+	public static int SeededRollCount
+	{
+		get { return s_iSeededRollCount; }
+	}
+
+	/// <summary>
+	/// Makes the card and catch rolls repeatable: the same seed gives the same rolls in the same order,
+	/// whatever else draws from Unity's generator. Both kinds share one sequence, and a seed and its
+	/// negative give the same one. a_iRollsToSkip resumes after that many rolls (SeededRollCount).
+	/// Stays on, across scenes too, until StopSeededRolls.
+	/// </summary>
+	public static void StartSeededRolls(int a_iSeed, int a_iRollsToSkip = 0)
+	{
+		if (a_iRollsToSkip < 0)
+		{
+			throw new ArgumentOutOfRangeException("a_iRollsToSkip");
+		}
+
+		s_SeededRandom = new System.Random(a_iSeed);
+		s_iSeededRollCount = 0;
+		while (s_iSeededRollCount < a_iRollsToSkip)
+		{
+			NextSeededFraction();
+		}
+	}
+
+	/// <summary>
+	/// Returns the rolls to Unity's generator.
+	/// </summary>
+	public static void StopSeededRolls()
+	{
+		s_SeededRandom = null;
+		s_iSeededRollCount = 0;
+	}
+
+	// One draw per roll, so that the count alone tells the place in the sequence. 0 included, 1 not.
+	private static double NextSeededFraction()
+	{
+		s_iSeededRollCount++;
+		return s_SeededRandom.NextDouble();
+	}
+
+	private static double RollUpTo(double a_dTotal)
+	{
+		return AreRollsSeeded ? NextSeededFraction() * a_dTotal : UnityEngine.Random.value * a_dTotal;
+	}
+
+	private static float RollBetween(int a_iMin, int a_iMax)
+	{
+		if (AreRollsSeeded)
+		{
+			return (float)(a_iMin + NextSeededFraction() * ((double)a_iMax - a_iMin));
+		}
+		return UnityEngine.Random.Range((float)a_iMin, (float)a_iMax);
+	}
+
 	/// <summary>
 	/// Picks one key of a_lstWeights at random, each key as likely as its weight is of the total
 	/// (the card rarity of one card of a pack). Keys of weight 0 or less are never picked.
+	/// Takes one roll, or none when no key has a weight above 0.
 	/// </summary>
 	public static int ProbabilityGeneratorForCards(List<KeyValuePair<int, double>> a_lstWeights)
 	{
@@ -71,7 +145,7 @@
 			return 0;
 		}
 
-		double aRoll = UnityEngine.Random.value * aTotal;
+		double aRoll = RollUpTo(aTotal);
 		int aLastKey = 0;
 		foreach (KeyValuePair<int, double> aEntry in a_lstWeights)
 		{
@@ -86,18 +160,19 @@
 			}
 			aRoll -= aEntry.Value;
 		}
-		// Reached only through rounding, when the roll equals the total.
+		// Reached only at the very top: a roll equal to the total (Unity's value can be 1, a seeded
+		// fraction cannot), or a remainder left by rounding in the subtractions above.
 		return aLastKey;
 	}
 
 	/// <summary>
 	/// Rolls a number between a_iMin and a_iMax (returned in a_fRandomNo) and tells whether it lies
 	/// within a_fProbability, i.e. at or below it: a probability given on the scale a_iMin..a_iMax
-	/// (a fielder's catch probability on 30..150) succeeds that often.
+	/// (a fielder's catch probability on 30..150) succeeds that often. Always takes one roll.
 	/// </summary>
 	public static bool IsProbabilityOfNumberLiesInRange(float a_fProbability, int a_iMin, int a_iMax, out float a_fRandomNo)
 	{
-		a_fRandomNo = UnityEngine.Random.Range((float)a_iMin, (float)a_iMax);
+		a_fRandomNo = RollBetween(a_iMin, a_iMax);
 		return a_fRandomNo <= a_fProbability;
 	}
 	#endregion
